The project views dialog can only be worked properly with the mouse. If someone selects a view, types a new name in the box and presses Enter, the dialog takes Enter as its close button and the typed name is not applied. The list has no key for deleting or for starting a rename. Please let Enter in the name box rename the selected view, Delete in the list delete it, F2 in the list move to the name box with its text selected, and Escape in the box restore the selected name and return to the list. Elsewhere Enter should keep its present meaning.

The dialog has a list, a text box that mirrors the selected name, and three buttons named rename, delete and close. The constructor sets AcceptButton to close once and never changes it. In Windows Forms a single-line text box does not keep Enter for itself, so the form hands the key to its accept button whichever of the two input controls has the focus. That is right for the list and wrong for the box, where Enter naturally means "apply what I typed".

Take a view called "Plan A" that is selected while the user changes the box to "Plan B" and presses Enter. Under the present lines close is clicked, RenameSelected is never reached, and the view is still "Plan A". With the new wiring the accept button is rename while the box has the focus, so the same key press takes the path of the Rename button. The header says that path checks the new name against the existing views and reports a clash in a message box, so keyboard users get that check too.

I could catch Enter in a KeyDown handler on the box, but that does not work by itself: the form treats Enter as a dialog key and gives it to the accept button before the box raises KeyDown. Swapping AcceptButton on the box's Enter and Leave events works with that mechanism instead of around it, and it also moves the default-button highlight, so the user can see what Enter will do. As soon as the focus leaves the box, close is the accept button again, and Enter from the list behaves as it does today.

Delete and F2 belong to the list alone. In the box, Delete must go on removing characters, so a form-wide key preview would need extra focus checks for no gain. A KeyDown handler on the list has the right scope already. It compares KeyData and not KeyCode, so only the plain keys count and Shift+Delete or Ctrl+F2 do nothing new. Delete calls DeleteSelected, the same method the button uses, so it acts with exactly as much confirmation as the button does. One consequence is that holding the key down repeats it, and can delete further views if the list selects another one after each removal; I accept that as usual list behaviour, but it is worth knowing.

F2 needs a selection to make sense. With "Plan A" selected it focuses the box and selects the whole text, so typing replaces the name straight away. With nothing selected the handler returns and the focus stays in the list, because an empty box with no view behind it offers nothing to rename.

Escape is the way back out. No cancel button is set in these lines, so the key reaches the box's KeyDown. If the box holds "Plan B" over a selected "Plan A", Escape puts "Plan A" back and focuses the list, from where Enter closes the dialog. The restoring step is the same assignment the selection handler makes now, so I move it into a small method, ShowSelectedName, and let both use it; with no selection it still clears the box. I also suppress the key press, since a single-line text box otherwise beeps on Escape.

The change a user will notice is that Enter in the box no longer closes the dialog, even when the name is unchanged and the rename does nothing. That is intended: one key should not sometimes rename and sometimes close. The view palette creates this dialog with the application as its only argument, and the constructor keeps that signature. The header comment describes how the dialog is operated, so it should mention the keys as well.

A test should pin down that the accept button is rename while the box has the focus and close after it loses it, that Enter with a changed name renames and leaves the dialog open, and that a clashing name still only produces the message. It should also check that Delete pressed in the box edits text and removes no view, that F2 without a selection does nothing, and that Escape restores the selected name.

@@ -3,7 +3,9 @@
  * text box under it that mirrors the selected view's name. Rename and Delete act on the selected
  * view through the application's view collection, and the bound list shows the change. Rename
  * first checks the new name against the existing views and reports a clash in a message box
- * instead of renaming.
+ * instead of renaming. The keyboard does the same work: in the list, Delete deletes the selected
+ * view and F2 moves to the text box; in the text box, Enter renames and Escape puts the selected
+ * name back and returns to the list.
  */
 using System;
 using System.Drawing;
@@ -38,13 +40,19 @@
             buttons.Controls.AddRange(new Control[] { rename, delete, close });
             // Selecting a view copies its name into the box for editing; with no selection the box
             // is cleared.
-            _list.SelectedIndexChanged += (s, e) => _name.Text = SelectedName ?? string.Empty;
+            _list.SelectedIndexChanged += (s, e) => ShowSelectedName();
+            _list.KeyDown += ListKeyDown;
+            _name.KeyDown += NameKeyDown;
             // The filling list is added before the bottom-docked box and buttons, so it takes only
             // the space they leave.
             Controls.Add(_list);
             Controls.Add(_name);
             Controls.Add(buttons);
             AcceptButton = close;
+            // While the box has the focus, Enter applies the typed name instead of closing the
+            // dialog; once the focus leaves it, Enter belongs to the close button again.
+            _name.Enter += (s, e) => AcceptButton = rename;
+            _name.Leave += (s, e) => AcceptButton = close;
         }
 
         private string SelectedName
@@ -57,6 +65,40 @@
         {
             base.OnShown(e);
             _list.DataSource = _application.ProjectViews.BindingList;
+        }
+
+        private void ShowSelectedName()
+        {
+            _name.Text = SelectedName ?? string.Empty;
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    DeleteSelected();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    if (SelectedName == null)
+                        return;
+                    _name.Focus();
+                    _name.SelectAll();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void NameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape)
+                return;
+            ShowSelectedName();
+            _list.Focus();
+            // Without this the text box beeps on Escape.
+            e.SuppressKeyPress = true;
         }
 
         private void RenameSelected()
